Once a document, retention, remission guide, void communication or daily summary has been rejected, its SUNAT error code stays on the header for good. There is no way to reset it after a resend is accepted. The nearest option today is passing an empty code, but that stores '' on the document and retention tables and throws on the retention and guide tables when given null. We need a matching way to clear the stored error code for each of these headers, keyed the same way as the existing updates, so corrected documents stop looking failed.

This class only builds UPDATE text that writes a SUNAT error code into COD_ERROR_SUNAT, and the data-access layer runs whatever string comes back. Every builder writes a value. None of them removes one. Once a header row carries a code, the only way to take it off is to overwrite it with another code. When a document is corrected and resent successfully, the row keeps advertising the old rejection.

A caller could try to reuse the existing builders with an empty code. objUpdateTablaErrores("", "F001-123") gives UPDATE tbl_cpe_cabecera SET COD_ERROR_SUNAT= '' WHERE NUM_CPE='F001-123';. Passing null gives the same text, because Escapar returns null and the concatenation turns it into ''. That stores an empty string, which is not the same as "no error". Any query that looks for IS NULL, or that treats a non-null code as a failure, still counts the row. On the retention and guide builders, null is dereferenced by coderror.Replace before Escapar sees it, so that route throws. None of this is a real reset.

What I want is a dedicated reset statement for each header, placed next to the builder it mirrors. Each one sets COD_ERROR_SUNAT= NULL and uses exactly the WHERE clause of its counterpart. For F001-123 the document reset becomes UPDATE tbl_cpe_cabecera SET COD_ERROR_SUNAT= NULL WHERE NUM_CPE='F001-123';. The retention and guide variants are the same statement against tbl_cpe_cabecera_retencion and tbl_cpe_cabecera_guia_remision. They take only the number, because there is no code to strip the soap-env:Client. prefix from.

I considered adding a flag or a null convention to the existing builders instead, for example treating a null coderror as "clear". That would change what current callers get for null: today the document builder produces '' and the retention builder throws. It would also put a special case into a method that already branches on "0098" and "soap:Server". Separate methods leave every existing call returning exactly what it returns now. They also make the intent explicit at the call site.

The void communication reset needs care. objUpdateTablaErrores_Baja filters tbl_cpe_cabecera by COD_TIP_CPE, COD_CLIENTE_EMIS and NUM_CPE together, not by number alone. So its reset takes tipocpe, codigocliente and pnumcpe and repeats that three-part filter. It clears only the error code. The "0098" and "soap:Server" branches also set COD_ESTADO_DOC '01' and COD_ESTADO_SUNAT '104', and I am deliberately not undoing those. Restoring a document state belongs to whatever code decides the new state, not to an error-code reset. I will say so in the method's comment so nobody expects it to roll the status back.

For the daily summary there are two existing builders. One filters by client and NUM_CPE_RESUMEN, and ActualizarCodigoErrorResumenDiario filters by the summary number alone, touching every client's row with that number. The reset should follow the narrower one and filter by COD_CLIENTE_EMIS and NUM_CPE_RESUMEN. Clearing another client's error by accident is worse than leaving one in place. objUpdateTablaErrores_Resumen accepts tipocpe but never uses it, so I leave it out of the reset's parameters.

Every value that goes inside a quoted literal still goes through Escapar, as the file header promises. A number like O'1 still becomes O''1 inside the literal. The NULL itself is unquoted SQL and never touches user input. A null numcpe produces NUM_CPE='', the same as the existing builders. The header comment says the class stores error codes, and that becomes incomplete, so I extend it to mention the reset.

The existing methods, their names and their outputs stay untouched, so the data-access calls that run them keep working unchanged. The new methods are public, like the ones they mirror, so the data-access layer can wire them in later.

Tests should pin the exact text of each reset. For the document: UPDATE tbl_cpe_cabecera SET COD_ERROR_SUNAT= NULL WHERE NUM_CPE='F001-123';. The void communication reset should keep all three filters and should not mention COD_ESTADO_DOC. The summary reset should include the client filter. A quote in a number should come out doubled. Tests should also assert that objUpdateTablaErrores("", "F001-123") still yields the '' statement, to show the old path did not move.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL UPDATE text that stores a SUNAT error code on the header of a document, retention,
- * remission guide, void communication or daily summary. Callers run the returned string. Every
- * value placed inside a quoted literal goes through Escapar first.
+ * remission guide, void communication or daily summary, or resets that code to NULL once the error
+ * no longer applies. Callers run the returned string. Every value placed inside a quoted literal
+ * goes through Escapar first.
  */
 using System;
 
@@ -23,6 +24,15 @@
             return "UPDATE tbl_cpe_cabecera SET COD_ERROR_SUNAT= '" + Escapar(coderror) + "' WHERE NUM_CPE='" + Escapar(numcpe) + "';";
         }
 
+        /// <summary>
+        /// Resets COD_ERROR_SUNAT to NULL on the document header, for example once a resend is
+        /// accepted. NULL is stored rather than '', so a cleared row differs from an empty code.
+        /// </summary>
+        public string objLimpiarTablaErrores(string numcpe)
+        {
+            return "UPDATE tbl_cpe_cabecera SET COD_ERROR_SUNAT= NULL WHERE NUM_CPE='" + Escapar(numcpe) + "';";
+        }
+
         public string objUpdateTablaErroresRET(string coderror, string numcpe)
         {
             // The SOAP fault prefix is stripped before escaping, so "soap-env:Client.2033" is
@@ -32,9 +42,19 @@
                 Escapar(coderror.Replace("soap-env:Client.", "")) + "' WHERE NUM_CPE='" + Escapar(numcpe) + "';";
         }
 
+        public string objLimpiarTablaErroresRET(string numcpe)
+        {
+            return "UPDATE tbl_cpe_cabecera_retencion SET COD_ERROR_SUNAT= NULL WHERE NUM_CPE='" + Escapar(numcpe) + "';";
+        }
+
         public string objUpdateTablaErroresGuiaRemision(string coderror, string numcpe)
         {
             return "UPDATE tbl_cpe_cabecera_guia_remision SET COD_ERROR_SUNAT= '" + Escapar(coderror.Replace("soap-env:Client.", "")) + "' WHERE NUM_CPE='" + Escapar(numcpe) + "';";
+        }
+
+        public string objLimpiarTablaErroresGuiaRemision(string numcpe)
+        {
+            return "UPDATE tbl_cpe_cabecera_guia_remision SET COD_ERROR_SUNAT= NULL WHERE NUM_CPE='" + Escapar(numcpe) + "';";
         }
 
         public string objUpdateTablaErrores_Baja(string tipocpe, string codigocliente, string coderror, string pnumcpe)
@@ -62,11 +82,29 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Resets COD_ERROR_SUNAT to NULL with the same type, client and number filter as
+        /// objUpdateTablaErrores_Baja. COD_ESTADO_DOC and COD_ESTADO_SUNAT are left as they are.
+        /// </summary>
+        public string objLimpiarTablaErrores_Baja(string tipocpe, string codigocliente, string pnumcpe)
+        {
+            return "UPDATE tbl_cpe_cabecera SET COD_ERROR_SUNAT= NULL WHERE COD_TIP_CPE = '" + Escapar(tipocpe) + "' AND COD_CLIENTE_EMIS='" + Escapar(codigocliente) + "' AND NUM_CPE = '" + Escapar(pnumcpe) + "' ;";
+        }
+
         public string objUpdateTablaErrores_Resumen(string tipocpe, string codigocliente, string coderror, string num_id)
         {
             string resultado;
             resultado = "UPDATE tbl_cpe_cabecera_resumen_diario SET COD_ERROR_SUNAT= '" + Escapar(coderror) + "' WHERE COD_CLIENTE_EMIS = '" + Escapar(codigocliente) + "' AND NUM_CPE_RESUMEN = '" + Escapar(num_id) + "';";
             return resultado;
+        }
+
+        /// <summary>
+        /// Resets COD_ERROR_SUNAT to NULL on the daily summary, filtered by client and summary
+        /// number like objUpdateTablaErrores_Resumen, so other clients' rows are not touched.
+        /// </summary>
+        public string objLimpiarTablaErrores_Resumen(string codigocliente, string num_id)
+        {
+            return "UPDATE tbl_cpe_cabecera_resumen_diario SET COD_ERROR_SUNAT= NULL WHERE COD_CLIENTE_EMIS = '" + Escapar(codigocliente) + "' AND NUM_CPE_RESUMEN = '" + Escapar(num_id) + "';";
         }
 
         /// <summary>
